When the percentual editor factory is asked to create a view model without a tax situation, it fails with a bare NullReferenceException. Nothing in it says that the CST is missing, nor whether SetarCst was never called or was called with null, and these are different mistakes to chase.

Criar should fail in both cases with an InvalidOperationException whose Portuguese message tells the two apart and says what to do. SetarCst must go on accepting null without throwing. A situation that is present must get the same editor as today, including the fallback when no flag is set.

The factory works in two steps: SetarCst stores the tax situation in _situacaoTributariaDto and returns the same object, and Criar reads flags from that field to pick a view model. Criar goes straight to _situacaoTributariaDto.IsTributadoIntegralmente, with nothing before it that asks whether a situation is there at all. The comment on the field already admits the consequence: calling Criar first leaves the field null and the first flag test throws.

What comes out is a NullReferenceException, which is the least helpful result possible here. It carries a generic runtime text, so whoever reads it has to open the source to learn that the null thing is the CST. It also merges two separate mistakes. Either the caller forgot SetarCst, which is a fault in the code that builds the chain, or the caller did call it but the value it handed over was null, which points to an item whose situation was not loaded or not chosen. The fix for each lies in a different place, so the message should say which one happened.

A null check alone cannot separate them, because the field is null in both. I therefore keep a small boolean, _setarCstChamado, that SetarCst turns on beside the assignment. Criar then starts with a private check, GarantirSituacaoTributaria, which returns at once when the field holds a situation and otherwise picks the message from that boolean. InvalidOperationException is the right type: the arguments of Criar are not at fault, the state of the factory is.

The obvious alternative is to throw an ArgumentNullException from SetarCst. I decide against it because SetarCst(null) succeeds today and only Criar fails. A screen that clears the CST and does not ask for an editor afterwards may well depend on that, and I would have to check every caller before taking it away. Failing in Criar keeps the moment of failure where it already is and only changes what the failure says.

The other tempting route is to treat a missing situation like one with no flags and return PercentualNaoInformadoViewModel. The name almost invites it, but that fallback is meant for a situation that exists and has every flag false. Returning it for null would turn a visible failure into an editor that looks legitimate, and a wiring mistake could go unnoticed. I leave the fallback as it is and extend its comment so that nobody assumes a missing CST ends up there.

Two inputs show the difference. With a fresh factory and Criar(dto, finalidade) called directly, the present code throws NullReferenceException at the IsTributadoIntegralmente test. With the new check it throws InvalidOperationException with a message that begins "SetarCst deve ser chamado antes de Criar". With SetarCst(null).Criar(dto, finalidade), the present code gives the very same NullReferenceException, while the new code gives an InvalidOperationException that begins "SetarCst recebeu uma situação tributária (CST) nula". With a situation whose IsTributadoIntegralmente is true, the check returns immediately and the result is still a PercentualTributadoIntegralmenteViewModel built from the same dto and finalidade.

Reuse of one factory object needs a thought, since PercentualReformaTributariaViewModel holds the factory through FluentFactory and I do not know whether that hands out a new instance each time. The boolean never goes back to false, and that is correct: once SetarCst has run on an object, a null field can only mean that it was last given null. If a real situation is set and later replaced by null, the second message appears, which is accurate. The class also keeps its implicit parameterless constructor, which the generic wrapper probably needs in order to create it.

One thing does change for callers: the exception type. Code that catches NullReferenceException around Criar would no longer catch this failure. I would find that odd to rely on, but a quick search for such a catch is worthwhile. A null dto or finalidade is outside this work; those values go on to the view model constructors exactly as before, and what they do with null still has to be checked there. The new messages need the System namespace for the exception type, and the header and field comments have to describe the new failure, because the present field text would be misleading.

Tests should pin down four things. Criar on a new factory throws InvalidOperationException and the message names SetarCst as not called. SetarCst(null) itself does not throw and returns the same factory, and Criar after it throws with the other message. A situation with every flag false still yields PercentualNaoInformadoViewModel. Finally, a situation with both IsTributadoIntegralmente and IsAliquotaReduzida true still yields the fully taxed editor, which shows that the check sits in front of the selection without disturbing its order.

@@ -4,7 +4,10 @@
  * Criar tests the flags in a fixed order and builds the first matching view model with the DTO and
  * emission purpose. When no flag is set, it returns the fallback view model, which takes no
  * purpose.
+ * Without a tax situation there is nothing to choose from, so Criar throws an
+ * InvalidOperationException that says whether SetarCst was skipped or received null.
  */
+using System;
 using MelriRa.Application.Main.Dto.Cadastros.ReformasTributarias;
 using MelriRa.Infrastructure.Crosscutting.Dto;
 using MelriRa.Infrastructure.Crosscutting.Dto.Cadastros.TributacoesReformaTributaria;
@@ -14,17 +17,26 @@
     public class PercentualReformaTributariaFactory
     {
         /// <summary>
-        /// Set only by SetarCst and read by Criar. Calling Criar before SetarCst leaves this null,
-        /// and the first flag test then throws.
+        /// Set only by SetarCst and read by Criar. It is null before SetarCst is called and also
+        /// when SetarCst receives null; Criar refuses to go on in both cases.
         /// </summary>
         private SituacaoTributariaReformaTributariaDto _situacaoTributariaDto;
+
+        /// <summary>
+        /// Tells a forgotten SetarCst apart from a SetarCst that received null, since the
+        /// situation is null in both cases. Used only to choose the error message.
+        /// </summary>
+        private bool _setarCstChamado;
 
         /// <summary>
         /// Returning this lets a caller write SetarCst(cst).Criar(dto, finalidade) in one chain.
         /// </summary>
         public PercentualReformaTributariaFactory SetarCst(SituacaoTributariaReformaTributariaDto situacaoTributaria)
         {
+            // Null is accepted here on purpose: a missing situation only matters when an editor
+            // is requested, so Criar is the one that reports it.
             _situacaoTributariaDto = situacaoTributaria;
+            _setarCstChamado = true;
 
             return this;
         }
@@ -33,8 +45,13 @@
         /// both IsTributadoIntegralmente and IsAliquotaReduzida set gets the fully taxed view
         /// model, so reordering the checks changes which editor appears for such situations.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// SetarCst was not called, or the situation it received was null.
+        /// </exception>
         public IPercentualReformaTributariaViewModel Criar(PercentualReformaTributariaDto dto, CodigoDescricaoDto finalidade)
         {
+            GarantirSituacaoTributaria();
+
             if (_situacaoTributariaDto.IsTributadoIntegralmente)
                 return new PercentualTributadoIntegralmenteViewModel(dto, finalidade);
             if (_situacaoTributariaDto.IsTributadoAliquotaUniforme)
@@ -77,8 +94,27 @@
                 return new PercentualExclusaoBaseCalculoViewModel(dto, finalidade);
 
             // Reached only when every flag above is false; this fallback does not take the
-            // purpose.
+            // purpose. A missing situation never gets here, because it is refused at the top.
             return new PercentualNaoInformadoViewModel(dto);
+        }
+
+        /// <summary>
+        /// Stops Criar when there is no situation to read flags from. The two messages point to
+        /// different mistakes: a call chain without SetarCst, or an item whose CST is missing.
+        /// </summary>
+        private void GarantirSituacaoTributaria()
+        {
+            if (_situacaoTributariaDto != null)
+                return;
+
+            if (!_setarCstChamado)
+                throw new InvalidOperationException(
+                    $"{nameof(SetarCst)} deve ser chamado antes de {nameof(Criar)}: " +
+                    "nenhuma situação tributária (CST) foi definida para escolher o percentual da reforma tributária.");
+
+            throw new InvalidOperationException(
+                $"{nameof(SetarCst)} recebeu uma situação tributária (CST) nula: " +
+                $"informe a CST do item antes de chamar {nameof(Criar)}.");
         }
     }
 }
